With blob storage as the scale-out backing, the name of the distributed cache table is just the lowercased IdentityUrlPath plus "cache". Table storage only accepts names of 3 to 63 letters and digits that start with a letter, so ordinary paths such as "identity-server", "auth/identity" or "2fa", and very long ones, give a table that cannot be created. Any URL path should lead to a usable table name, the same on every instance and start, with different paths kept apart. Paths whose table name is already acceptable must keep exactly the table they have today.

The table name for the distributed cache comes from one expression: IdentityUrlPath with "cache" behind it, lowercased with the invariant culture. Nothing checks the result. That is fine for a path like "Identity", which the comment uses as its example, but IdentityUrlPath is a URL path, and URL paths follow much looser rules than table names do. Table storage wants ASCII letters and digits only, a letter in front, and a length between 3 and 63.

So the cause is a value from one naming scheme being used unchanged in another. "identity-server" gives "identity-servercache", and the hyphen is not allowed. "auth/identity" gives "auth/identitycache", with a slash. "2fa" gives "2facache", which starts with a digit. A path of 59 letters gives 64 characters, one over the limit. Since CreateTableIfNotExists is true, the refusal probably comes when the cache tries to create its table, some distance from the setting that caused it.

The first rule I set myself is that a name that works today must not move. If "Identity" suddenly led to anything but "identitycache", a rolling deployment would have old and new instances looking in different tables, and state written by one would be missing for the other. I therefore build the name exactly as now, test it against the storage rules, and return it untouched when it passes. Only names the service would refuse take the new route, and those have no working table behind them to lose.

For the refused names the obvious step is to drop the characters that are not allowed. On its own that is not enough, because it merges paths: "identity-server", "identity/server" and "identityserver" would all end up as "identityservercache". Two deployments on one storage account would then share a table without anyone having asked for it, where the present expression at least keeps their names distinct. So a cleaned name also gets a short hash of the full lowercased name, taken before anything is dropped.

The hash has to be the same on every instance and after every restart, or the shared cache stops being shared. That rules out string.GetHashCode, which is randomised per process on .NET Core. I take SHA256 over the UTF-8 bytes and keep the first four bytes, which is eight lowercase hex characters. Its only job is to tell names apart, and 32 bits is plenty for the handful of deployments likely to share an account, though it is not an absolute guarantee.

There is a useful side effect in the endings. A name that passes the check always ends in "cache", while a derived name ends in hex digits. The letter "h" is not a hex digit, so a derived name can never equal one taken directly from another path. No extra marker or separator is needed to keep the two groups apart.

Concretely, "Identity" gives "identitycache" under both the present and the new lines. "identity-server" gives "identity-servercache" now; afterwards it gives "identityservercache" followed by eight hex characters, 27 characters in all. "2fa" gives "2facache" now; afterwards a "t" goes in front, so it becomes "t2facache" plus the hash. Hashing the lowercased name means "Auth/Identity" and "auth/identity" still lead to one table, in line with the way casing is ignored today.

Length needs care in its order. The leading letter goes in before the cut, and the cut leaves room for the hash, so the stem is at most 55 characters and the whole never exceeds 63. A path of 58 letters gives exactly 63 characters and passes untouched, while 59 letters takes the derived route. At the other end, the lower limit of 3 cannot be missed, because the "cache" suffix alone has five characters. That also means the stem is never empty, even for a path made only of punctuation, so looking at its first character is safe. A null path still gives "cache", as string concatenation does now.

I considered throwing a clear exception for an unsuitable path instead. It would move the failure closer to its cause, but it would force someone to change a public URL path to satisfy a storage naming rule, which is the wrong way round. A separate setting for the table name is another possibility, but it would widen the settings contract and still leave the default broken for the same paths. Deriving a valid name needs nothing from whoever configures the module.

The character test compares against 'a' to 'z' and '0' to '9' directly. char.IsLetterOrDigit would be shorter, but it accepts accented and non-Latin letters that table storage refuses. Uppercase needs no case of its own because the name is already lowercased by then. The partition key "nonce", the connection string and the purge interval have no part in this and stay as they are. The comment beside the registration describes the plain lowercased form as the only one, so it has to mention the derived form too, as does the overview at the top.

A test should pin "Identity" to "identitycache" first, since that is the compatibility promise. Then it should check that "identity-server", "auth/identity", "2fa", "-" and a 59-letter path all give names within the storage rules, that a 58-letter path comes through unchanged, and that "identity-server" and "identity/server" differ. Pinning one full derived name as a literal is worthwhile as well: once deployed, that value decides which table is used, so a later change to the hashing should fail loudly.

@@ -2,8 +2,9 @@
  * Registers shared-state services for scaled-out deployments, plus response compression and
  * antiforgery cookie options. AddCachingAndDataProtection does nothing unless scaling is enabled
  * and a Redis or blob storage connection string is set. When both strings are present Redis wins;
- * otherwise data-protection keys go to a blob and the distributed cache to table storage. Either
- * branch then registers the OIDC state data formatter cache.
+ * otherwise data-protection keys go to a blob and the distributed cache to table storage, in a
+ * table named after IdentityUrlPath. Paths that do not fit the table naming rules get a derived
+ * name that does. Either branch then registers the OIDC state data formatter cache.
  */
 using StackExchange.Redis;
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +17,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Eldatix.TorvaNia.IdentityServer.Contracts;
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
@@ -26,6 +30,16 @@
 {
     internal static class IServiceCollectionExtensions
     {
+        // Ends every cache table name that is taken directly from IdentityUrlPath.
+        private const string CacheTableNameSuffix = "cache";
+
+        // Table storage accepts names of 3 to 63 ASCII letters and digits that start with a
+        // letter. The suffix alone already meets the lower limit.
+        private const int MaxTableNameLength = 63;
+
+        // Number of hash bytes at the end of a derived table name, two hex characters each.
+        private const int TableNameHashBytes = 4;
+
         public static IServiceCollection AddCachingAndDataProtection(this IServiceCollection services, IIdentityServerModuleSettings settings)
         {
             // Example: SupportScalling true with only BlobStorageConnectionString set gives true.
@@ -67,14 +81,15 @@
 
                 // Uses the same connection string as the blob container. The table name is the
                 // lowercased IdentityUrlPath followed by "cache", so the path "Identity" gives
-                // "identitycache".
+                // "identitycache". Where table storage would refuse that name, as for
+                // "identity-server", a valid one is derived from it.
                 services.AddAzureTableStorageCache(options =>
                 {
                     options.CreateTableIfNotExists = true;
                     // Expired cache entries are purged every five minutes.
                     options.ExpiredItemsDeletionInterval = TimeSpan.FromMinutes(5);
                     options.PartitionKey = "nonce";
-                    options.TableName = (settings.IdentityUrlPath + "cache").ToLowerInvariant();
+                    options.TableName = GetCacheTableName(settings.IdentityUrlPath);
                     options.ConnectionString = settings.Scalability.BlobStorageConnectionString;
                 });
             }
@@ -84,6 +99,63 @@
             services.AddOidcStateDataFormatterCache();
 
             return services;
+        }
+
+        private static string GetCacheTableName(string identityUrlPath)
+        {
+            var name = (identityUrlPath + CacheTableNameSuffix).ToLowerInvariant();
+
+            // Names that are already valid stay as they are, so existing tables remain in use.
+            if (IsValidTableName(name))
+            {
+                return name;
+            }
+
+            // Never empty, because the letters of the suffix are always kept.
+            var stem = new string(name.Where(IsTableNameCharacter).ToArray());
+
+            if (IsAsciiDigit(stem[0]))
+            {
+                stem = "t" + stem;
+            }
+
+            var maxStemLength = MaxTableNameLength - TableNameHashBytes * 2;
+
+            if (stem.Length > maxStemLength)
+            {
+                stem = stem.Substring(0, maxStemLength);
+            }
+
+            // The hash covers the full name, which keeps paths such as "identity-server" and
+            // "identity/server" in separate tables.
+            return stem + GetTableNameHash(name);
+        }
+
+        private static bool IsValidTableName(string name)
+        {
+            return name.Length <= MaxTableNameLength && IsAsciiDigit(name[0]) == false && name.All(IsTableNameCharacter);
+        }
+
+        private static bool IsTableNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || IsAsciiDigit(character);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static string GetTableNameHash(string name)
+        {
+            // All instances must arrive at the same table, so the hash has to be stable across
+            // processes, which string.GetHashCode is not.
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name));
+
+                return BitConverter.ToString(hash, 0, TableNameHashBytes).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         public static IServiceCollection AddServiceResponseCompression(this IServiceCollection services)
